Cloning a connections state only makes fresh objects for connections already marked as edited. A caller about to change an unedited connection in the new snapshot gets an object still shared with the previous one, and has to swap the entry itself. Clone should accept the ids of connections to copy as well, along with their groups. Clone without arguments must behave as it does today.

Clone walks States and asks one question of each entry: is IsEdited set? If so, the new snapshot gets a new ConnectionState built from the old one, and the entry's group id, when it has one, goes into modifiedConGroups so that the group is copied too. That suits a caller that has already made its edits. It does not suit one that wants a snapshot first and will change a connection afterwards, because an unedited entry does not pass that test and stays shared by reference with the previous snapshot.

The need is real in this program: the connection reducer clones the state and then assigns a new ConnectionState into States for a particular id. Replacing an entry after the clone happens too late for the group bookkeeping, so a group containing that connection probably still refers to the object that was replaced. Clone is the right place to solve this, since it already ties the copying of a connection to the copying of its group. I want the caller to name the ids up front and have them go through the same branch as edited entries.

Setting IsEdited on the source just to force a copy would be the cheap alternative, but it alters the old snapshot and claims an edit that never took place. So I prefer an overload of Clone taking a sequence of ids, with the parameterless Clone delegating to it with null. Null becomes an empty set, the condition reduces to IsEdited alone, and existing Clone() calls compile and decide as before. Collecting the ids in a HashSet reads the sequence only once, makes duplicates harmless and keeps the check cheap for each state.

Take state 1, edited, and state 2, not edited, both in group 7. Today Clone() gives a new object for 1 and the same object for 2, and there is no way to ask for more. With the overload, passing 2 gives new objects for both. If neither is edited, Clone() notes no group at all, whereas passing 2 copies state 2, records 7 as a group to copy, and leaves state 1 shared. An id with no entry, say 99, matches nothing in the loop and is ignored; I state that in the documentation because a caller could otherwise expect an exception.

One limit remains: the copy constructor keeps the same ProjItemConnectionData, so a requested copy is a separate ConnectionState over shared data, exactly as for an edited one. The comment at the top of the file says only edited connections are copied, so it has to mention the new possibility. Tests should pin down that a requested unedited state is a different instance in the clone, that its group is copied and refers to that instance, that unrequested unedited states keep their reference, and that null, duplicate and unknown ids cause no failure.

@@ -2,7 +2,8 @@
  * Holds per-connection states and groups of equal connections, both keyed by int id, together with
  * the connection data store. ShallowCopy and Clone produce a new snapshot in which only edited
  * connections and the groups that contain them are copied; untouched states and groups are shared
- * by reference. GetProjItemConnectionData and TryGetConGroupState look up data by connection point
+ * by reference. Clone can also be given the ids of connections to copy although they are not
+ * edited. GetProjItemConnectionData and TryGetConGroupState look up data by connection point
  * id or by a state's group id.
  */
 using PrideZa.ConnectionDataStore;
@@ -70,18 +71,34 @@
         /// <returns>Cloned <see cref="ConnectionsState"/> instance</returns>
         public ConnectionsState Clone()
         {
+            return Clone(null);
+        }
+
+        /// <summary>
+        /// Clones current <see cref="ConnectionsState"/> and also copies the requested connections,
+        /// together with the groups that contain them, even if they are not edited
+        /// </summary>
+        /// <param name="connectionPointIds">
+        /// Ids of connections to copy in addition to the edited ones. Ids without a state are
+        /// ignored, null requests nothing extra.
+        /// </param>
+        /// <returns>Cloned <see cref="ConnectionsState"/> instance</returns>
+        public ConnectionsState Clone(IEnumerable<int> connectionPointIds)
+        {
             ConnectionsState clone = new ConnectionsState(ConnectionDataStore, null, null);
             List<int> modifiedConGroups = new List<int>();
+            HashSet<int> requestedIds = connectionPointIds != null ? connectionPointIds.ToHashSet() : new HashSet<int>();
 
             if (States != null)
             {
                 foreach (var kvp in States)
                 {
-                    if (kvp.Value.IsEdited)
+                    if (kvp.Value.IsEdited || requestedIds.Contains(kvp.Key))
                     {
                         // The copy constructor resets IsEdited to false but keeps the same
                         // ProjItemConnectionData. The clone's entry is therefore a new object that
-                        // no longer counts as edited.
+                        // does not count as edited. Its group is noted as well, so that the copied
+                        // group can point at the new object.
                         clone.States.Add(kvp.Key, new ConnectionState(kvp.Value));
                         if (kvp.Value.ConGroupStateId.HasValue)
                             modifiedConGroups.Add(kvp.Value.ConGroupStateId.Value);
